The transmission mode that subtracts the light-source dark background breaks in unhelpful ways when that background is unusable. If no background has been taken for a spectrometer, or it has fewer pixels than the counts, both the live reading and the caller-supplied counts fail with a bare null-reference or index error. The live reading also overwrites the stored raw copy before it fails. A nonlinearity divisor of zero, or one that is not finite, turns pixels into infinity or NaN. Bad input should be reported clearly, without side effects, and unusable divisors should not corrupt the result.

Both public methods of this measurement pattern follow the same steps. They fetch the light-source background with `GetLightBK()`. They take the pixel count from the counts, not from the background. They then index `background[i]` for every pixel, and optionally divide by `coef[i]` from `GetNonlinearityCoefficients`. The comment above `GetSpectrum` states that the background must be at least as long as the spectrum, but nothing enforces it. A null background gives a `NullReferenceException` on the first subtraction. A shorter background gives an `IndexOutOfRangeException` partway through the loop. With nonlinearity on, the short or null background is first handed to `GetNonlinearityCoefficients`, so the failure probably surfaces inside the base class, which is even further from the cause.

`GetSpectrum` has a second problem on that path. It copies the live spectrum and stores it with `OriginCounts[index] = temp` before it ever indexes the background. A failed measurement therefore still replaces the raw copy at that position. A caller that catches the exception and asks for the origin counts gets a reading that never produced a result. That is a quiet inconsistency on top of the confusing exception type.

The third weakness is the divisor. `result[i] = (spectrum[i] - background[i]) / coef[i]` trusts every coefficient. A zero divisor turns a pixel into positive or negative infinity, or NaN when the difference is also zero. A divisor that is already NaN or infinite spreads the same way. Those values then flow into whatever consumes the transmission curve, and one bad pixel can spoil averages or plots. The existing comment says that when the coefficients start with zero, correction is switched off and the divisors are 1. That covers a whole coefficient set being missing, but not a single bad divisor produced for a particular count level.

For the background, I want validation up front with a message that names the spectrometer and the pixel counts. Padding a short background with zeros would hide a wrong or stale dark reading behind plausible-looking numbers. Trimming the result to the background length would change the array length that callers rely on. Failing clearly is the honest choice, and it matches the documented contract. I use `System.InvalidOperationException` because a missing or mismatched background is a state problem of the spectrometer, not a bad argument from the caller. A shared private `CheckLightBackground(index, count, background)` keeps both methods reporting identically. It takes the pixel count as an integer so the caller decides where the count comes from.

In `GetSpectrum` the check runs right after the background is fetched, which is before the copy into `OriginCounts`. A rejected measurement therefore leaves the previous raw copy in place. I also reject a null spectrum from the device with the same exception type, since `spectrum.Length` would otherwise throw a bare null reference. In `GetModeCounts` a null `counts` is genuinely a caller's argument, so it gets `System.ArgumentNullException` naming `counts`. The background check follows it. The file has no using directives, so I qualify the `System` types in the style a reader can follow without hunting for imports.

For the divisor, I add a static `DivideByCoefficient(value, coef)` that returns the plain background difference when the divisor is zero, NaN or infinite, and divides otherwise. Leaving such a pixel uncorrected mirrors what the base class already does when it disables correction, where every divisor becomes 1. It is the least surprising fallback: the result stays within the range of the uncorrected measurement. The alternative, throwing on a bad divisor, would abort a whole spectrum over one pixel, and it is not the job of this mode to police the coefficient model. Negative divisors stay as they are, because they are finite and nothing in these lines says they are invalid.

Some examples show the difference. With counts of 1500, a background of 300 and a divisor of 1.2, both versions give 1000, and with correction off both give 1200. With a divisor of 0, the current code gives positive infinity and the new code gives 1200. With counts of 300, a background of 300 and a divisor of 0, the current code gives NaN and the new code gives 0. Now take a 2048-pixel spectrum with a 1024-pixel background. Today the loop throws an index error at pixel 1024 after `OriginCounts` has already changed. With the change, it throws an `InvalidOperationException` saying the background has 1024 pixels but the counts have 2048, and `OriginCounts` is untouched.

Nothing else changes for valid input. Result lengths still follow the counts. A background longer than the counts is still accepted and only its leading pixels are used. `integrationTime` is still ignored, and the comment about it stays true. The factory constructs this class through both constructors and never touches these methods directly, so construction is unaffected. I also update the comment above `GetSpectrum` so it states that a missing or shorter background is rejected before `OriginCounts` is touched, since it currently reads as an unchecked precondition.

A test should cover four things. The first is a null background and a background shorter than the spectrum, for both methods, expecting `InvalidOperationException`. The second is that `GetOriginCounts` after a rejected `GetSpectrum` still returns the earlier array. The third is null `counts` to `GetModeCounts`, expecting `ArgumentNullException`. The fourth is a coefficient set containing 0, NaN and infinity, where those pixels equal counts minus background while their neighbours are still divided.

One open point to check is whether `GetNonlinearityCoefficients` always returns an array as long as the counts. I assume it probably does, since it receives the counts themselves, so I leave its length alone rather than guess at a contract I cannot confirm from here.

@@ -34,10 +34,16 @@
         /// <returns></returns>
         public override double[] GetSpectrum(int index)
         {
-            // The background must be at least as long as the spectrum. Example: counts of 1500
+            // The background must be at least as long as the spectrum; a missing or shorter
+            // background is rejected before OriginCounts is touched. Example: counts of 1500
             // with a background of 300 give 1200, or 1000 when the divisor is 1.2.
             double[] spectrum = spectrometerInfoList[index].GetSpectrum();
+            if (spectrum == null)
+            {
+                throw new System.InvalidOperationException("Spectrometer " + index + " returned no spectrum.");
+            }
             double[] background = spectrometerInfoList[index].GetLightBK();
+            CheckLightBackground(index, spectrum.Length, background);
             int num = spectrum.Length;
             double[] temp = new double[num];
             for (int i = 0; i < num; ++i)
@@ -56,7 +62,8 @@
                 double[] coef = GetNonlinearityCoefficients(index, spectrum, background);
                 for (int i = 0; i < num; ++i)
                 {
-                    result[i] = (spectrum[i] - background[i]) / coef[i];
+                    // A zero or non-finite divisor leaves the pixel uncorrected.
+                    result[i] = DivideByCoefficient(spectrum[i] - background[i], coef[i]);
                 }
             }
             else
@@ -78,7 +85,12 @@
         {
             // integrationTime is not read: the light-source background is subtracted regardless of
             // the time the counts were taken with.
+            if (counts == null)
+            {
+                throw new System.ArgumentNullException("counts");
+            }
             double[] background = spectrometerInfoList[index].GetLightBK();
+            CheckLightBackground(index, counts.Length, background);
             int nNumOfPixels = counts.Length;
             result = new double[nNumOfPixels];
             if (spectrometerInfoList[index].GetNonlinearityState())
@@ -86,7 +98,7 @@
                 double[] coef = GetNonlinearityCoefficients(index, counts, background);
                 for (int x = 0; x < nNumOfPixels; ++x)
                 {
-                    result[x] = (counts[x] - background[x]) / coef[x];
+                    result[x] = DivideByCoefficient(counts[x] - background[x], coef[x]);
                 }
             }
             else
@@ -98,5 +110,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// 检查光源暗背景是否存在且像素数不少于计数
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pixelCount"></param>
+        /// <param name="background"></param>
+        private void CheckLightBackground(int index, int pixelCount, double[] background)
+        {
+            if (background == null)
+            {
+                throw new System.InvalidOperationException("Spectrometer " + index
+                    + " has no light-source background; take one before measuring.");
+            }
+            if (background.Length < pixelCount)
+            {
+                throw new System.InvalidOperationException("Spectrometer " + index
+                    + " light-source background has " + background.Length
+                    + " pixels but the counts have " + pixelCount + ".");
+            }
+        }
+        /// <summary>
+        /// 非线性校正除数为零或非有限值时保留未校正的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="coef"></param>
+        /// <returns></returns>
+        private static double DivideByCoefficient(double value, double coef)
+        {
+            if (coef == 0 || double.IsNaN(coef) || double.IsInfinity(coef))
+            {
+                return value;
+            }
+            return value / coef;
+        }
     }
 }
